The settings panel saves to PlayerPrefs and reapplies the hand and attack layout every time it is closed, even when the user touched nothing. If it is disabled before its Start has run, it saves whatever SettingManager holds before anything was loaded, which can overwrite the stored settings. Its toggles are also filled from SettingManager only once, so a later opening can show stale values if the settings change elsewhere. Each opening should show the current settings, and closing the panel should only save and reapply the layout when the user actually changed something.

Right now the panel has a fixed lifecycle. Awake wires the four toggles to their callbacks. Start calls SettingManager.Load, runs _prefabSettings.SetSettings and pushes Right, Attack, Vibration and NameNote into the toggles with SetSetting. Each callback copies view.Clamping into the matching SettingManager property. OnDisable always calls SettingManager.Save and _prefabSettings.SetSettings, and OnApplicationQuit always calls Save.

The first weakness is that OnDisable does not check anything. Unity runs OnEnable and OnDisable independently of Start. If the panel is activated and then deactivated in the same frame, or the scene is torn down right after activation, Start never runs. SettingManager.Load is never called, yet OnDisable still calls SettingManager.Save. That writes whatever the static SettingManager holds before loading, probably its defaults, over what the player stored. Nothing in this class prevents that today.

The second weakness is cost and noise. Opening the settings panel and closing it straight away rewrites PlayerPrefs and rebuilds the layout through _prefabSettings.SetSettings, even though no toggle moved. The header comment calls the reapply the visible effect of a change, so running it without a change is wasted work at best.

The third weakness is that the toggles are filled only once, in Start. SettingManager is static, so other code can probably change or reload it between two openings of the panel. On reopening, OnEnable only switches the game mode, and the toggles keep showing whatever they showed last time.

My plan is to treat each opening of the panel as a session. A private _loaded flag becomes true in Start right after SettingManager.Load. A private _hasChanges flag records whether any toggle actually changed a setting during the current opening. The four SetSetting calls move into a private RefreshViews method. Start calls it after loading, and OnEnable calls it when _loaded is already true. On the first activation OnEnable still runs before Start, while nothing is loaded, so it must not refresh then. The doc comment on OnEnable currently says it only changes the mode and does not depend on the loaded settings. I rewrite it to say the toggles are refreshed only on later openings and that Start does the first refresh itself.

For change tracking I add a small private helper, Track(current, value), which sets _hasChanges when the two differ and returns value. Each callback becomes a single assignment, for example SettingManager.Right = Track(SettingManager.Right, view.Clamping). The properties are already read in Start, so reading them in the callbacks is safe. The callbacks still assign every time, exactly as before. The only new effect is the flag, so whatever the setters do stays as it is.

I chose a dirty flag over a snapshot of the four values taken in OnEnable and compared in OnDisable. A snapshot would catch a toggle switched on and back off, but it repeats the four settings in a second place that has to be kept in line with the callbacks. Keeping the tracking in the one path that already writes SettingManager keeps it in one place. The cost is that toggling back and forth still counts as a change and causes a save. That save writes the unchanged values, which is exactly what happens today on every close, so nothing gets worse.

OnDisable returns early when _hasChanges is false. Otherwise it saves, reapplies the layout and clears the flag so the next opening starts clean. This also covers the case where Start never ran. SetSetting does not call the callbacks (the existing comment says so, and I extend it to say a push from RefreshViews does not count as a change), and the user cannot press a toggle before the first frame. So _hasChanges is still false, and the unloaded values are never saved. I keep the existing comment about saving on close and on quit, because that reasoning still holds for the saves that happen.

OnApplicationQuit now saves only when _hasChanges is set. I deliberately leave the flag set there. If quitting is cancelled and the panel stays open, the next close still reapplies the layout. If the quit goes ahead, OnDisable saves a second time, which already happens today and is harmless.

Two examples. Suppose the stored Right is true. The user opens the panel and closes it without touching anything. Today that means one Save and one SetSettings. Afterwards neither runs, because _hasChanges stays false. If instead the user flips the hand toggle so view.Clamping is false, Track(true, false) sets the flag and returns false. SettingManager.Right becomes false, and on close Save and SetSettings run once, as today. The panel enabled and disabled before Start currently leads to one Save of unloaded values. Afterwards it leads to nothing.

The two uses elsewhere are unaffected. A scene adds the component with AddComponent, and the installer binds it with FromComponentInHierarchy. Neither touches any member I change, and every new member is private. The header comment describing the flow has to be rewritten, since it says leaving the panel always saves and reapplies.

A test should pin down four things. Closing without a toggle change calls neither Save nor SetSettings. A toggle change followed by closing saves once and clears the flag, so a second open-and-close saves nothing. Disabling before Start saves nothing. Reopening after SettingManager was changed elsewhere shows the new values on all four toggles.

@@ -1,8 +1,10 @@
 /*
  * Connects the settings toggles to the static SettingManager. Awake wires each toggle's callback.
- * Start loads the stored settings and pushes them into the toggles and into the hand and attack
- * layout. Each callback then copies its toggle's new state into SettingManager, and leaving the
- * panel saves and reapplies the layout, so changes take visible effect when it closes.
+ * Start loads the stored settings, pushes them into the hand and attack layout and into the
+ * toggles, and from then on every opening of the panel refreshes the toggles from SettingManager.
+ * Each callback copies its toggle's new state into SettingManager and remembers whether it differs
+ * from the current value; leaving the panel saves and reapplies the layout only when something
+ * actually changed, so changes take visible effect when it closes.
  */
 using Acme.Localization.Interfaces;
 using Helpers;
@@ -25,6 +27,13 @@
         [Inject] private GameMode _gameMode;
         
         [SerializeField] private PrefabSettings _prefabSettings;
+
+        // Becomes true once Start has loaded the stored settings; before that the toggles must not
+        // be refreshed from SettingManager.
+        private bool _loaded;
+
+        // Set when a toggle changes a setting during the current opening of the panel.
+        private bool _hasChanges;
         
         
         private void Awake()
@@ -44,11 +53,16 @@
 
         private void Start()
         {
-           
             SettingManager.Load();
+            _loaded = true;
             _prefabSettings.SetSettings();
+            RefreshViews();
+        }
+
+        private void RefreshViews()
+        {
             // SetSetting only updates the toggle's look and does not call its callback, so pushing
-            // stored values here does not write them back.
+            // stored values here neither writes them back nor counts as a change.
             _choseHand.SetSetting(SettingManager.Right);
             _attackSetting.SetSetting(SettingManager.Attack);
             _vibration.SetSetting(SettingManager.Vibration);
@@ -57,49 +71,60 @@
 
         private void ChoseHand(SettingView view)
         {
-            bool clamping = view.Clamping;
-            SettingManager.Right = clamping;
-
-
+            SettingManager.Right = Track(SettingManager.Right, view.Clamping);
         }
         
         private void AttackMode(SettingView view)
         {
-            bool clamping = view.Clamping;
-            SettingManager.Attack  = clamping;
+            SettingManager.Attack = Track(SettingManager.Attack, view.Clamping);
         }
         
         private void VibrationMode(SettingView view)
         {
-            bool clamping = view.Clamping;
-            SettingManager.Vibration = clamping;
+            SettingManager.Vibration = Track(SettingManager.Vibration, view.Clamping);
         }
+
         private void NamingNote(SettingView view)
         {
-            bool clamping = view.Clamping;
-            SettingManager.NameNote = clamping;
+            SettingManager.NameNote = Track(SettingManager.NameNote, view.Clamping);
+        }
+
+        private bool Track(bool current, bool value)
+        {
+            if (current != value)
+                _hasChanges = true;
+            return value;
         }
 
         /// <summary>
-        /// Runs before Start on first activation; it only changes the mode, so it does not depend
-        /// on the settings being loaded.
+        /// Runs before Start on first activation, when the settings are not loaded yet, so the
+        /// toggles are only refreshed on later openings; Start does the first refresh itself.
         /// </summary>
         private void OnEnable()
         {
             _gameMode.ChangeMode(ModeGame.Settings);
+            if (_loaded)
+                RefreshViews();
         }
 
         private void OnDisable()
         {
-                // Saving here and on quit keeps PlayerPrefs current whether the user closes the
-                // panel or the app.
-                SettingManager.Save();     
-                _prefabSettings.SetSettings();
+            // Closing the panel without changing a setting, or before Start has loaded anything,
+            // leaves PlayerPrefs and the layout alone.
+            if (!_hasChanges)
+                return;
+
+            // Saving here and on quit keeps PlayerPrefs current whether the user closes the
+            // panel or the app.
+            SettingManager.Save();
+            _prefabSettings.SetSettings();
+            _hasChanges = false;
         }
 
         private void OnApplicationQuit()
         {
-            SettingManager.Save();
+            if (_hasChanges)
+                SettingManager.Save();
         }
 
         private void OnDestroy()
